Saving the configured instant-review profile in the profiles editor restarts the running-document review on every save, while the modal editor is still open. Someone who saves several times as they adjust rules sets off one restart per save, and all but the last work from settings that are about to change.

The review should restart once, after the editor closes, if that profile was saved at least once, and not at all otherwise. If the editor ends with an unhandled exception, no restart is needed. A failure to arrange the restart should be reported as a handled exception, not surface inside the save.

The profiles editor is opened modally, and while it is open the command listens to ProfileSaved. When the saved profile's display name matches the configured instant-review profile, the handler fetches the UI invoker service, wraps a call to StartReview(false) in an action and fires that action with BeginInvoke. All of this happens inside the save notification. Nothing in the handler remembers that a restart has already been asked for, so the number of restarts equals the number of matching saves.

The cause is that the handler treats a save as the end of the work, when it is really a step within it. The user is in a modal dialog and may well save again a moment later. The natural end of the work is the dialog closing, and ProcessMessage already knows that moment: its finally block is where the ProfileSaved handler is removed and isEditorShown is cleared.

So I split the two concerns. ProfileSaved only records that the instant-review profile was saved, and ProcessMessage acts on that record once the editor is gone. The record is a single boolean field, isReviewPending, next to isEditorShown. A count would add nothing, because one restart after the last save covers all the earlier ones.

Take a concrete session. The configured name is "MyProfile", and the user saves a profile displayed as "myprofile" three times before closing. The comparison passes true for ignoring case, so all three saves match. Today that gives three BeginInvoke calls and three StartReview(false) calls handed to the UI thread, probably while the dialog is still up. With the new lines the field is set to true three times, and a single call is queued after the dialog closes.

Now the opposite session: the user saves only a profile called "Other". The comparison gives a nonzero result, so today nothing is started. Under the new lines the field keeps the false it is given when the editor opens, and the check after the finally block does nothing. Opening the editor and closing it with no save at all ends the same way.

I consider a timer that waits for saves to settle, and reject it. It needs an interval that somebody has to pick, it can still fire in the middle of a session, and it adds an object whose lifetime has to be managed. The dialog already gives an exact end point, so guessing one from the gaps between saves would be worse in every respect.

Another option is to gather the saved names and compare them with the setting at closing time. That would change which saves count if the setting moved during the session. Keeping the comparison where it is, at the time of each save, means the rule for what triggers a restart stays as it is today. Only the timing and the number of restarts change, which is easier to reason about and to review.

The field has to be cleared at the start of each session, right after isEditorShown is set to true. The command object probably lives as long as the package, since a single ProfilesEditorCommand is created and added to the command list. Without the reset, one matching save would cause a restart after every later closing, even one where nothing was saved. Clearing on entry also covers a session that was cut short by an exception.

Where the check sits matters too. I put it after the finally block and not inside it. If an exception leaves the method, the finally block still unsubscribes and clears isEditorShown, but the restart is skipped, so no new work is started while an error is on its way out and nothing there can mask that error. If the exception is dealt with before the finally block, control carries on and an earlier save still gets its restart, which is right because the profile really was saved.

By that point the handler is already unsubscribed, so a late notification cannot reach it. Saves raised while the dialog is closing still count, as the subscription lasts until finally. Cancelling the dialog after a save also restarts the review. That is intended: the decision rests on whether a save took place, not on how the dialog was dismissed.

The queuing code moves into its own method, RestartInstantReview, with its mechanism unchanged. It still fetches the invoker service, still goes through BeginInvoke so the caller does not wait for the review, and still logs and swallows any exception raised by StartReview inside the UI callback. I am tempted to call StartReview directly, since ProcessMessage probably runs on the UI thread already, but that would make closing the editor wait for the review to start, so I keep the asynchronous route.

Moving the code does change where an error in arranging the restart goes. Today, if looking up the invoker service throws, the exception leaves ProfileSaved and lands in whatever raised the save. In the new place it would leave ProcessMessage instead, which is no better. The new method therefore passes such exceptions to the handled exception service that ProcessMessage has already fetched, and rethrows OutOfMemoryException. InsufficientMemoryException derives from that type, so one clause covers both.

The cost is that the review no longer refreshes behind the open dialog. I accept that, because the dialog is modal and the user cannot work in the documents until it closes. One assumption is worth checking: that ProfileSaved is raised before the dialog returns. If saving were handed to a background thread that finished after closing, the notification would be missed, but that would equally be so today, since the handler is removed at the same point. The header comment says that ProfileSaved restarts the review, so it has to be reworded to describe the deferred restart.

Tests should pin down the count and the order. Several matching saves in one session give exactly one StartReview call, and it comes after the dialog has closed. A session with only non-matching saves gives none. A session with a matching save followed by one without any save gives one in total, which guards the reset on entry. A name differing only in case still counts. Finally, an invoker lookup that throws should reach the handled exception service, and the editor should still open on the next invocation.

@@ -2,9 +2,11 @@
  * Opens the profiles editor dialog modally and decides when its command is hidden, disabled or
  * enabled. CommandStatus checks in a fixed order: a running correct-all disables it, a non-admin
  * user hides it, and when both solution properties are set the analysis state decides.
- * ProcessMessage blocks re-entry with isEditorShown and listens to ProfileSaved only while the
- * dialog is open. When the saved profile is the configured instant-review profile, ProfileSaved
- * restarts the running-document review on the UI thread.
+ * ProcessMessage blocks re-entry with isEditorShown and listens to ProfileSaved only while
+ * the dialog is open. When the saved profile is the configured instant-review profile,
+ * ProfileSaved only notes it in isReviewPending. Once the dialog has closed, ProcessMessage
+ * restarts the running-document review a single time on the UI thread, however many saves
+ * were made.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// finally, so it clears even after an exception.
         /// </summary>
         private bool isEditorShown;
+
+        /// <summary>
+        /// Set when the instant-review profile is saved while the dialog is open. ProcessMessage
+        /// clears it before each opening and reads it after the dialog has closed, so several
+        /// saves lead to one review restart.
+        /// </summary>
+        private bool isReviewPending;
 
         public ProfilesEditorCommand()
         {
@@ -89,6 +98,8 @@
                 return;
 
             isEditorShown = true;
+            // A save noted in an earlier session must not restart the review after this one.
+            isReviewPending = false;
             var handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(
                 typeof(IHandledExceptionService));
             var profileService = (ProfileService)ServiceManager.Services.GetService(
@@ -140,6 +151,55 @@
 
                 isEditorShown = false;
             }
+
+            // This stands after finally on purpose: an exception that leaves the method skips the
+            // restart, while one that was handled above does not lose a save made before it.
+            if (isReviewPending)
+            {
+                RestartInstantReview(handledExceptionService);
+            }
+        }
+
+        /// <summary>
+        /// Queues one restart of the running-document review on the UI thread. It is called after
+        /// the dialog has closed and returns without waiting for the review to start.
+        /// </summary>
+        private void RestartInstantReview(IHandledExceptionService handledExceptionService)
+        {
+            try
+            {
+                var userInterfaceInvokerService = (UserInterfaceInvokerService)ServiceManager.Services.GetService(
+                    typeof(UserInterfaceInvokerService));
+                // The action only posts the review start to the UI thread through the invoker
+                // service. BeginInvoke runs the action asynchronously, so closing the editor does
+                // not wait for it.
+                Action action = new Action(() =>
+                {
+                    userInterfaceInvokerService.InvokeOnUserInterface(new UserInvocationHandler(delegate
+                    {
+                        try
+                        {
+                            // Exceptions from starting the review are logged and swallowed
+                            // inside the delegate, so none escape the UI-thread callback.
+                            RunningDocumentMonitor.GetInstance().StartReview(false);
+                        }
+                        catch (Exception exc)
+                        {
+                            UnhandledExceptionManager.LogExceptionHandler(exc);
+                        }
+                    }));
+                });
+
+                IAsyncResult result = action.BeginInvoke(null, null);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                handledExceptionService.HandledExceptionHandler(exc);
+            }
         }
 
         private void ProfileSaved(TalreLio.CodeItRight.RulesEngine.RulesProfile entity)
@@ -155,31 +215,9 @@
                 // profile is ignored.
                 if (string.Compare(entity.DisplayName, instantReviewProfileName, true) == 0)
                 {
-                    var userInterfaceInvokerService = (UserInterfaceInvokerService)ServiceManager.Services.GetService(
-                        typeof(UserInterfaceInvokerService));
-                    // The action only posts the review start to the UI thread through the invoker
-                    // service. BeginInvoke runs the action asynchronously, so the save
-                    // notification returns without waiting for it.
-                    Action action = new Action(() =>
-                    {
-                        userInterfaceInvokerService.InvokeOnUserInterface(new UserInvocationHandler(delegate
-                        {
-                            try
-                            {
-                                // Exceptions from starting the review are logged and swallowed
-                                // inside the delegate, so none escape the UI-thread callback.
-                                RunningDocumentMonitor.GetInstance().StartReview(false);
-                            }
-                            catch (Exception exc)
-                            {
-                                UnhandledExceptionManager.LogExceptionHandler(exc);
-                            }
-
-
-                        }));
-                    });
-
-                    IAsyncResult result = action.BeginInvoke(null, null);
+                    // The user may save again before closing the editor, so the restart itself is
+                    // left to ProcessMessage.
+                    isReviewPending = true;
                 }
             }
         }
